Data tables under Resources are read by splitting every line on each comma, so a cell that has to contain a comma cannot be written. Spreadsheet exports quote such cells, and today they are cut in two, which shifts every later column of the row. The same exports often end with lines made only of commas. These are not treated as empty: they become a row stored under an empty key. Table reading should accept double-quoted cells and drop rows that have no key, warning when such a row still carries data.

getDataFromTable handles every table the game loads: heroes, items, weapons, legendary weapons, xp levels and the adventurer quest patterns. It normalises line endings, skips lines that are blank or start with '#', and calls line.Split(',') on everything else. Each cell is then trimmed and the whole row is stored under cells[0]. The comma is the only thing the reader understands. A quote character is ordinary text.

That is fine while no cell holds a comma, but the parser has no way to let one through. Take the line 12,"Sword, long",5. Today it becomes four cells: "12", "\"Sword", "long\"" and "5". The callers index cells by column number, as the doc comment promises. So whatever reads column 2 gets long" with a stray quote, and the value meant for column 2 is pushed to column 3. Nothing fails at load time. The error only shows later, as a wrong stat or a failed parse far from the table. Under the new reading the same line gives "12", "Sword, long" and "5".

The second gap is the blank check. It tests line.Trim() == string.Empty, which only catches lines that are truly empty or all whitespace. A spreadsheet that saved a few empty trailing rows writes lines such as ",,,,". Their trim is not empty, so they pass the check, split into five empty cells, and are stored under the key "". That contradicts the comment's claim that empty lines are skipped. It is also a trap: a real row whose first cell was left blank by mistake lands under the same "" key, overwrites the previous one, and the data disappears without any sign.

For the quotes, the obvious alternative is to keep Split(',') and then glue pieces back together whenever one starts with a quote and another ends with one. That gets fiddly with doubled quotes, and with a cell that is a lone quote. A small character scanner is easier to reason about and not much longer, so I will write a private splitTableLine that walks the line once. Outside quotes, a comma ends the current cell. A double quote opens a quoted cell only when nothing but spaces came before it in that cell. Inside quotes everything is literal, except that a doubled quote appends one quote and a single quote closes the cell. A quote in the middle of an unquoted cell stays literal text, as it is today. A second private helper, finishTableCell, builds each cell's final value.

Trimming needs care, because the doc comment says cells are trimmed and unquoted cells must keep that behaviour. For an unquoted cell, finishTableCell returns the text trimmed, exactly as before. For a quoted cell, the spaces inside the quotes are kept, since keeping text exactly is the point of quoting. The spaces before the opening quote are discarded when the builder is cleared at the quote. Text between the closing quote and the next comma is appended trimmed. I record the builder length at the closing quote so these two parts can be told apart. A quote that is never closed runs to the end of the line and the cell is returned as it stands. The table is still read, and the row at fault is easy to spot.

The important invariant is that lines without any quote parse exactly as they do now. The scanner cuts at the same commas, and a trailing comma still yields a final empty cell: "a,b," gives three cells in both versions. Each cell gets the same Trim(). Files that load correctly today therefore load identically. Only lines that contain a double quote at the start of a cell are read differently, and those lines are exactly the ones that are broken now.

For key-less rows, I check cells[0] after splitting. If it is empty, the row is skipped. When every cell is empty the row is just spreadsheet padding, so it is skipped silently. When other cells hold data, I call Debug.LogWarning with the table name and the 1-based line number, so the lost row can be found. The missing-file case already goes through Debug.LogError in the same way. The existing whitespace check and the '#' check stay as they are and still run first.

Callers notice one difference: the "" key no longer appears. Probably no caller ever asks for an empty id. The quest patterns and the xp data are looked up by named or numeric keys. Rows are still inserted in file order, and a later row with a duplicate key still replaces the earlier one, since I leave the assignment table[cells[0]] = cells untouched. Changing duplicate handling would alter results that callers may rely on, so it is out of scope.

Some edge cases need to hold. The line "a" still gives a single cell. A line that starts with spaces and then a quote is read as quoted. "" as a whole cell reads as an empty string, and such a row is treated as blank if it is the key. A line like a,"x""y",b gives the middle cell x"y. Commas inside an unterminated quote belong to that last cell. The '#' test looks at the raw line, so a quoted first cell starting with # does not count as a comment line, the same as today.

The doc comment on getDataFromTable has to be rewritten to describe quoted cells, rows made only of empty cells, and the warning for key-less rows. Otherwise it would promise less than the code does. No import is needed, because System.Text and System.Collections.Generic are already imported in this class.

A test should pin down several results: an unquoted row gives the same cells as Split plus Trim; 12,"Sword, long",5 gives three cells; " x " in quotes keeps its spaces; a doubled quote collapses to one; ",,,," yields no entry; and ",a,b" is skipped rather than stored under "".

@@ -71,8 +71,10 @@
 	/// <summary>
 	/// Reads the comma-separated table Resources/pTableName. Each row is kept whole (its first
 	/// cell included, so cell indexes are column numbers) under its first cell, in file order, with
-	/// its cells trimmed (a blank cell reads ""). Empty lines and lines starting with '#' are
-	/// skipped. A missing file gives an empty table.
+	/// its cells trimmed (a blank cell reads ""). A cell wrapped in double quotes may hold commas
+	/// and keeps the spaces inside its quotes; a doubled quote in it reads as one quote. Empty lines,
+	/// lines of empty cells only and lines starting with '#' are skipped; a row whose first cell is
+	/// empty has no key and is skipped with a warning. A missing file gives an empty table.
 	/// </summary>
 	public static Dictionary<string, string[]> getDataFromTable(string pTableName)
 	{
@@ -92,13 +94,97 @@
 			{
 				continue;
 			}
-			string[] cells = line.Split(',');
-			for (int c = 0; c < cells.Length; c++)
+			string[] cells = splitTableLine(line);
+			if (cells[0] == string.Empty)
 			{
-				cells[c] = cells[c].Trim();
+				bool blank = true;
+				for (int c = 0; c < cells.Length; c++)
+				{
+					if (cells[c] != string.Empty)
+					{
+						blank = false;
+						break;
+					}
+				}
+				if (!blank)
+				{
+					Debug.LogWarning("Row without key skipped in " + pTableName + " at line " + (i + 1));
+				}
+				continue;
 			}
 			table[cells[0]] = cells;
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Splits one table line into its cells. A cell wrapped in double quotes may hold commas, and a
+	/// doubled quote inside it reads as one quote; spaces around a cell are trimmed, spaces inside
+	/// the quotes are kept. A quote left open runs to the end of the line.
+	/// </summary>
+	private static string[] splitTableLine(string pLine)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool inQuotes = false;
+		int closedAt = -1;
+		for (int i = 0; i < pLine.Length; i++)
+		{
+			char c = pLine[i];
+			if (inQuotes)
+			{
+				if (c != '"')
+				{
+					cell.Append(c);
+				}
+				else if (i + 1 < pLine.Length && pLine[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+					closedAt = cell.Length;
+				}
+			}
+			else if (c == ',')
+			{
+				cells.Add(finishTableCell(cell.ToString(), quoted, closedAt));
+				cell.Length = 0;
+				quoted = false;
+				closedAt = -1;
+			}
+			else if (c == '"' && !quoted && cell.ToString().Trim() == string.Empty)
+			{
+				cell.Length = 0;
+				quoted = true;
+				inQuotes = true;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+		cells.Add(finishTableCell(cell.ToString(), quoted, closedAt));
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// The final value of a cell: trimmed when unquoted; when quoted, the text inside the quotes
+	/// as is, followed by whatever stood after the closing quote, trimmed.
+	/// </summary>
+	private static string finishTableCell(string pText, bool pQuoted, int pClosedAt)
+	{
+		if (!pQuoted)
+		{
+			return pText.Trim();
+		}
+		if (pClosedAt < 0)
+		{
+			return pText;
+		}
+		return pText.Substring(0, pClosedAt) + pText.Substring(pClosedAt).Trim();
+	}
 }
